In the attachment placement panel, the image size, the spacing, the grid counts and their limits drift apart while the user edits. A new row count, column count or spacing changes the image size without showing it. A typed image size leaves the old spacing in place, and the limits still reflect the old counts. Turning dynamic rows off can even store a negative image height.

All these values should agree after every such edit. Spacing that does not fit should give way to a positive image size. With a column or row count of 0, the image limit should be finite.

The panel holds three linked quantities per direction: the grid count, the spacing and the image size. Together they must fill the frame, so changing one has to move another. The present code does half of this. `CommitRows`, `CommitColumns`, `CommitDynamicRows`, `RowSpace` and `ColumnSpace` each work out an image size with their own copy of the same formula. None of them raises a notification for the image size at that point, and none touches the limits.

`UpdateUI` is the method that derives the limits and the spacings, but none of those five places calls it. The summary on `ImageHeight` even admits that other paths overwrite the field without raising its notification. The panel probably catches up when it reads the elements again after a commit. Until then the user sees old numbers, and the next change is computed from them.

Take a `Height` of 10, two fixed rows and a row space of 1, which gives an image height of 3. If the row count becomes 1, `CommitRows` computes (10-2)/1 = 8 and writes 8. The maximum image height still stands at 10/2 = 5, so the panel's limit is lower than the value it has just stored. With the new lines the image height is 8 as before, the maximum becomes 10, and both are announced.

The opposite direction is worse, because it loses accuracy. With the same start, the user types an image height of 4. The setter writes 4 and leaves `_rowSpace` at 1, although two images of 4 in a height of 10 leave only (10-8)/4 = 0.5 on each side. If the row count then becomes 1, the present formula gives 8. It should give 10-1 = 9, because the spacing that matches what the user typed is 0.5. Calling `UpdateUI` in the two image size setters closes that gap.

The third problem produces a bad stored value. While rows are dynamic, the height counts as one row, so an image height of 3 in a frame of 10 makes `UpdateUI` derive a row space of 3.5. When dynamic is turned off with three rows, `CommitDynamicRows` computes (10 - 2*3.5*3)/3, which is about -3.67, and writes that as `ImageHeight`. Nothing in that method checks the result.

For that case I need a rule about which value gives way. Limiting the spacing to its maximum is the obvious candidate, but that maximum leaves only 0.0000001 per row for the image, which is positive and useless. I prefer to keep the image size the user had, cut to the cell if it is larger, and let the spacing take what remains. In the example the cell is about 3.33 high, so the image stays at 3 and the spacing becomes (10-9)/6, about 0.17.

This rule must apply only when the spacing uses up the whole cell. Otherwise the current behaviour is right: the spacing stays and the image shrinks or grows. Three fixed rows with `Height` 10 and row space 1 must still give about 1.33. I therefore test for a size above 0, not for the 0.0000001 that `UpdateUI` uses in its maxima. A spacing set exactly to its maximum leaves roughly that amount, and rounding could push it just under such a threshold.

The current image size may itself be unusable, since the present lines can already have stored a negative one. If it is 0 or less, falling back to it would keep the bad value alive. In that case the image takes the whole cell, and the spacing becomes 0.

I put the arithmetic in one static helper, `FitImageSize`, which takes the frame size, the count, the spacing and the current size. `FitImageHeight` and `FitImageWidth` call it for their direction, then call `UpdateUI`, then announce the image size. A smaller option is to add a notification next to each formula, but that leaves five copies and still misses the limits and the negative result. `UpdateUI` already derives the spacing from the image size, so it also does the narrowing, and the helper does not have to return two values.

The row and column divisors also deserve a single definition. `LayoutRows` is 1 while rows are dynamic, and otherwise the absolute count with a minimum of 1; `LayoutColumns` follows the same minimum. `CommitRows` and `CommitDynamicRows` now depend on the fields instead of their arguments. `CommitDynamicRows` sets `_gridRows` itself just before the call, and the `GridRows` and `IsRowDynamic` setters presumably pass the fields they have just stored. I still have to check that nothing else calls these internal methods with another value.

Using the same divisors in `UpdateUI` changes one limit on purpose. Today `MaxImageWidth` is `Width.Value / _gridColumns`, and a column count of 0 turns that floating-point division into infinity. With `LayoutColumns` the maximum is the frame width. The same holds for a row count of 0 when rows are neither dynamic nor one per page: the maximum image height becomes the frame height. The fixed 100000 for dynamic rows and one per page stays.

Two details of `UpdateUI` stay as they are. It still raises no `RowSpace` notification while rows are dynamic, so typing an image height then updates the field silently, just as loading does. It also still lets the spacing bottom out at 0 when the typed image is larger than its cell. A typed 6 in two rows of a frame of 10 is stored as 6 with a row space of 0, because the setter is meant to write what the user typed.

Running `UpdateUI` after a spacing edit recomputes the spacing from the image size that was just derived from it. For a spacing of 1 in two rows of 10 this gives (10-6)/4 = 1 again. For other values the last binary digit may differ, so tests should compare with a tolerance. No new key is written and the stored keys keep their meaning; spacing itself is still derived and never stored by these paths.

A test should pin down four cases with a frame height of 10. Going from two rows to one at row space 1 gives an image height of 8, a maximum of 10 and notifications for both. Typing an image height of 4 in two rows gives a row space of 0.5, and a following change to one row gives 9. Turning dynamic off with three rows and an image height of 3 keeps 3 and gives a row space of about 0.17. A column count of 0 gives a maximum image width equal to the frame width, and the width direction should get the same counts and spacings as the rows.

@@ -228,10 +228,8 @@
 
     internal async Task CommitRows(int rows)
     {
-      // Dynamic rows size the image as if there were a single row. For three fixed rows with
-      // Height 10 and row space 1, the result is (10-6)/3 ≈ 1.33.
-      var a = IsRowDynamic ? 1 : Math.Max(Math.Abs(rows), 1);
-      _imageHeight = ((Double)Height - 2 * _rowSpace * a) / a;
+      // FitImageHeight divides by the _gridRows field, and the rows argument is the value stored.
+      FitImageHeight();
       WriteValue("ImageHeight", _imageHeight);
       WriteValue("GridRows", rows);
       await CommitAsync(Resources.OperationUpdateAttachments);
@@ -252,10 +250,9 @@
 
     internal async Task CommitColumns(int columns)
     {
-      // The divisor comes from the _gridColumns field, and the columns argument is the value
+      // FitImageWidth divides by the _gridColumns field, and the columns argument is the value
       // stored.
-      var b = Math.Max(Math.Abs(_gridColumns), 1);
-      _imageWidth = (Double)(Width - 2 * _columnSpace * b) / b;
+      FitImageWidth();
       WriteValue("ImageWidth", _imageWidth);
       WriteValue("GridColumns", columns);
       await CommitAsync(Resources.OperationUpdateAttachments);
@@ -281,9 +278,9 @@
       // Dynamic rows are stored as the negative of the row count, so 3 becomes -3 and turning
       // dynamic off gives 3 again.
       _gridRows = isRowDynamic ? Math.Abs(_gridRows) * -1 : Math.Abs(_gridRows);
-      var rows = Math.Max(Math.Abs(_gridRows), 1);
-      // When dynamic, the image height is Height minus both margins of one row.
-      _imageHeight = (Double)(Height - 2 * (_rowSpace * (isRowDynamic ? 1 : rows))) / (isRowDynamic ? 1 : rows);
+      // Turning dynamic off splits the height over all rows again. A spacing that suited a single
+      // row may then be too large, and FitImageHeight narrows it.
+      FitImageHeight();
       WriteValue("ImageHeight", _imageHeight);
       WriteValue("GridRows", _gridRows);
       await CommitAsync(Resources.OperationUpdateAttachments);
@@ -327,8 +324,9 @@
 
     double _imageHeight;
     /// <summary>
-    /// The setter writes the value as typed. The grid, spacing and arrangement paths overwrite the
-    /// field directly without raising this notification.
+    /// The setter writes the value as typed and leaves the rest of each row to the row spacing.
+    /// Changes to the row count or the row spacing set the field through FitImageHeight, which
+    /// raises this notification as well.
     /// </summary>
     public double ImageHeight
     {
@@ -336,7 +334,11 @@
       set
       {
         if (SetProperty(ref _imageHeight, value))
+        {
+          // Height 10 with 2 rows and a typed height of 4 gives a row space of (10-8)/4 = 0.5.
+          UpdateUI();
           Util.NonAwaitCall(() => CommitImageHeight(_imageHeight));
+        }
       }
     }
 
@@ -360,7 +362,11 @@
       set
       {
         if (SetProperty(ref _imageWidth, value))
+        {
+          // The column spacing takes what the typed width leaves over in each column.
+          UpdateUI();
           Util.NonAwaitCall(() => CommitImageWidth(_imageWidth));
+        }
       }
     }
 
@@ -385,10 +391,7 @@
       {
         if (SetProperty(ref _columnSpace, value))
         {
-          // Recomputes the image width from the new spacing. With Width 12, spacing 1 and 2
-          // columns, each image is (12-4)/2 = 4 wide.
-          var b = Math.Max(Math.Abs(_gridColumns), 1);
-          _imageWidth = (Double)(Width - 2 * _columnSpace * b) / b;
+          FitImageWidth();
           Util.NonAwaitCall(() => CommitImageWidth(_imageWidth));
         }
       }
@@ -408,9 +411,7 @@
       set
       {
         if (SetProperty(ref _rowSpace, value)) {
-          // Same rule as CommitRows: dynamic rows count as one row when the spacing is split.
-          var a = IsRowDynamic ? 1 : Math.Max(Math.Abs(_gridRows), 1);
-          _imageHeight = (Double)(Height - 2 * _rowSpace * a) / a;
+          FitImageHeight();
           Util.NonAwaitCall(() =>
           {
             return CommitImageHeight(_imageHeight);
@@ -617,13 +618,65 @@
 
     #endregion
     /// <summary>
+    /// The rows that share the frame height. Dynamic rows count as a single row, and a count of 0
+    /// counts as 1.
+    /// </summary>
+    private int LayoutRows => IsRowDynamic ? 1 : Math.Max(Math.Abs(_gridRows), 1);
+    /// <summary>
+    /// The columns that share the frame width. A count of 0 counts as 1.
+    /// </summary>
+    private int LayoutColumns => Math.Max(Math.Abs(_gridColumns), 1);
+
+    /// <summary>
+    /// Derives the image height again after the row count or the row spacing has changed, and
+    /// brings the limits and spacings into line with it. Nothing is written.
+    /// </summary>
+    private void FitImageHeight()
+    {
+      // For three fixed rows with Height 10 and row space 1, the result is (10-6)/3 ≈ 1.33.
+      _imageHeight = FitImageSize(Height.Value, LayoutRows, _rowSpace, _imageHeight);
+      UpdateUI();
+      NotifyPropertyChanged(nameof(ImageHeight));
+    }
+
+    /// <summary>
+    /// Does for the image width what FitImageHeight does for the image height.
+    /// </summary>
+    private void FitImageWidth()
+    {
+      // With Width 12, spacing 1 and 2 columns, each image is (12-4)/2 = 4 wide.
+      _imageWidth = FitImageSize(Width.Value, LayoutColumns, _columnSpace, _imageWidth);
+      UpdateUI();
+      NotifyPropertyChanged(nameof(ImageWidth));
+    }
+
+    /// <summary>
+    /// Returns the image size that is left in one cell after the spacing on both sides. When the
+    /// spacing uses up the whole cell, the current size is kept instead, cut to the cell if it is
+    /// larger, and UpdateUI then narrows the spacing to match.
+    /// </summary>
+    private static double FitImageSize(double frameSize, int count, double space, double currentSize)
+    {
+      var size = (frameSize - 2 * space * count) / count;
+      if (size > 0)
+        return size;
+
+      var cell = frameSize / count;
+      // A current size of 0 or less can't be kept, so the image takes the whole cell.
+      return currentSize > 0 ? Math.Min(currentSize, cell) : cell;
+    }
+
+    /// <summary>
     /// Sets the largest image sizes and the largest spacings from the frame size and grid counts.
-    /// It also sets the current spacings so they match the loaded image sizes, without writing
+    /// It also sets the current spacings so they match the current image sizes, without writing
     /// anything.
     /// </summary>
     private void UpdateUI()
     {
-      _maxImageWidth = Width.Value / _gridColumns;
+      var rows = LayoutRows;
+      var cols = LayoutColumns;
+
+      _maxImageWidth = Width.Value / cols;
       NotifyPropertyChanged("MaxImageWidth");
       if (IsRowDynamic || IsOnePerPage)
       {
@@ -633,11 +686,10 @@
       }
       else
       {
-        _maxImageHeight = Height.Value / _gridRows;
+        _maxImageHeight = Height.Value / rows;
       }
       NotifyPropertyChanged("MaxImageHeight");
 
-      var rows = IsRowDynamic ? 1 : Math.Max(Math.Abs(_gridRows), 1);
       // The spacing is half of what is left over in each row, and never below 0. Height 10, image
       // 3 and 2 rows give (10-6)/4 = 1.
       _rowSpace = Math.Max((Height.Value - _imageHeight * rows) / (2 * rows),0);
@@ -648,7 +700,6 @@
       _maxRowSpace = (Height.Value - 0.0000001 * rows) / (2 * rows);
       NotifyPropertyChanged("MaxRowSpace");
 
-      var cols = Math.Max(Math.Abs(_gridColumns), 1);
       _columnSpace = Math.Max((Width.Value - _imageWidth * cols) / (2 * cols),0);
       NotifyPropertyChanged("ColumnSpace");
       _maxColumnSpace = (Width.Value-0.0000001 * cols) / (2 * cols);
